The scheduling tests only ever replay a scheduler by hand, one read and one send at a time, and never past two batches. Nothing checks that a recipient is never sent twice across batches, that no batch exceeds the schedule's EmailPerBatch, or that a longer run steps forward by FrequencyInMinutes until the schedule switches itself off. I want the tests to be able to run a schedule to completion the way the scheduler would, and to cover a multi-batch run where every recipient gets exactly one mail and the final counts and flags are correct.

Today `SendBatch` plays one scheduler pass on a Sample batch. It reads the unsent recipients, sends to each, marks them sent, updates the sample status and calls `EmailSchedulerStatusUpdate`. The only test that follows a schedule across passes is `ADueBatchIsSentAndItsRecipientsStatusShowsInTheNextRead`. It does this by hand: read at `start`, send, read at `start.AddMinutes(60)`, send. With three panelists and 2 per batch, it checks that the first batch has two addresses and the second has one. It never checks that Cy did not also appear in the first batch, and nothing anywhere compares a batch size against `EmailPerBatch`. The comment in `SendBatch` says the recipients are "no more than the schedule's EmailPerBatch", but no assertion backs it.

The gap is that a run of more than two batches is never exercised. There, a fault in how `EmailSchedulerStatusUpdate` advances the start, or in how `PlaceHolderDataStatusUpdate` excludes sent rows, would show up as a repeated or missing recipient.

I want a helper that drives a schedule the way a real scheduler loop does. It reads at a given time with `EmailScheduleDataGet(at, Sample)` and picks the batch whose `SchedulerId` is the schedule's ID, as `Reads` does. If no such batch is there, it stops and returns what was sent. Otherwise it calls `SendBatch` and asserts that the batch is non-empty and no larger than `schedule.EmailPerBatch`. Then it moves `at` on by `FrequencyInMinutes`. The result is the list of recipient lists, one per batch, in order, so a test can assert batch sizes and distinctness directly. I call it `SendAll` and pass the start explicitly, since the test already holds the `DateTime` it gave the schedule. The frequency is read from the schedule and cast to double for `AddMinutes`, because the round-trip test shows it comes back as a decimal.

I rejected folding the size check into `SendBatch` itself. `SendBatch` only receives the `EmailScheduleData`, not the schedule, and widening its signature would touch the existing call sites for no gain.

The loop has to end even if the schedule never switches off. Otherwise a regression would hang the test run instead of failing it. I use an unbounded `for` whose body returns once the read comes back empty, and it asserts the pass count stays under 20 before each send. That is far more passes than any test here needs, and it fails with a clear message. An empty batch that is still due would also be caught, by `Assert.NotEmpty`.

The new case uses five panelists drawn into one sample, 2 per batch and 30 minutes apart, starting 2031-03-04 09:00 to keep it apart from the first test's date. Reads at 09:00, 09:30 and 10:00 should yield batches of 2, 2 and 1. The read at 10:30 should find nothing, because the last pass switched the schedule off, as the first test already shows for its final batch. Across the batches there should be five distinct addresses. The last batch should hold Ivy alone, since recipients come back in draw order the way Ann came first and Cy last in the existing test. Afterwards `IsEmailScheduled` and the e-mail's `IsScheduled` should be false, and the sample-wise `SentCount` should be 5.

I also sharpen the existing two-batch test with one check that `first` and `second` share no address. It runs on the same data it already builds and loosens nothing.

The file's header comment describes `SendBatch` as replaying a scheduler pass. I extend it with one sentence about running passes until the schedule stops being read, so the description stays complete. No existing assertion, helper signature or comment is made false, and `Schedule`, `InSample` and `NewSender` are used exactly as the first test already uses them.

@@ -5,7 +5,8 @@
  * Schedule helper, then reads due batches the way a scheduler would. It checks which reads pick a
  * schedule up, who the recipients are and how status updates move or finish the schedule.
  * SendBatch replays a scheduler pass on a Sample batch: send to each recipient, mark them sent,
- * update the sample status, then advance the schedule.
+ * update the sample status, then advance the schedule. SendAll repeats those passes, one
+ * FrequencyInMinutes apart, until a read no longer picks the schedule up.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
         }
 
         /// <summary>
+        /// Runs the scheduler from start until a read no longer returns this schedule, one
+        /// FrequencyInMinutes between reads; returns the recipients of each batch in order.
+        /// </summary>
+        List<List<string>> SendAll(EmailSchedule schedule, DateTime start)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            DateTime at = start;
+            for (int pass = 0; ; pass++)
+            {
+                EmailScheduleData batch = schedules.EmailScheduleDataGet(at, Sample).SingleOrDefault(b => b.SchedulerId == schedule.ID);
+                if (batch == null)
+                {
+                    return batches;
+                }
+                // A schedule that never switches off would be read forever; no test here needs
+                // anywhere near 20 batches.
+                Assert.True(pass < 20, "The schedule was still due after 20 batches.");
+                List<string> sentTo = SendBatch(batch);
+                Assert.NotEmpty(sentTo);
+                Assert.True(sentTo.Count <= schedule.EmailPerBatch);
+                batches.Add(sentTo);
+                at = at.AddMinutes((double)schedule.FrequencyInMinutes);
+            }
+        }
+
+        /// <summary>
         /// Batches carry the schedule's ID as SchedulerId and the e-mail's ID as ID, so matching on
         /// SchedulerId tells whether a read picked up this schedule.
         /// </summary>
@@ -134,6 +161,8 @@
             batch = schedules.EmailScheduleDataGet(start.AddMinutes(60), Sample).Single(b => b.SchedulerId == schedule.ID);
             List<string> second = SendBatch(batch);
             Assert.Contains("Dear Cy Tester", Message(second.Single()));
+            // Nobody sent in the first batch is sent again in the second.
+            Assert.Empty(first.Intersect(second));
 
             // Once every recipient is sent, the schedule and the e-mail are both switched off, and
             // a later read finds nothing. The sample-wise sent count totals both batches: 2 + 1 =
@@ -142,6 +171,29 @@
             Assert.False(schedules.EmailScheduleGet(Filter("ID", schedule.ID)).Single().IsEmailScheduled);
             Assert.False(mails.EmailGet(Filter("ID", batch.ID)).Single().IsScheduled);
             Assert.Equal(3, Convert.ToInt32(new EmailTemplateManager().GetSentEmailSampleWise(sample.ID).Rows[0]["SentCount"]));
+        }
+
+        [Fact]
+        public void AFullSchedulerRunSendsEachRecipientOnceInBatchesOfEmailPerBatch()
+        {
+            ProjectSample sample = NewSample();
+            foreach (string name in new[] { "Eve", "Fay", "Gus", "Hal", "Ivy" })
+            {
+                InSample(sample, name);
+            }
+            DateTime start = new DateTime(2031, 3, 4, 9, 0, 0);
+            EmailSchedule schedule = Schedule(new Emails { Sender = NewSender().SenderEmail, SampleId = sample.ID, IsScheduled = true },
+                new EmailSchedule { EmailPerBatch = 2, FrequencyInMinutes = 30, BatchStartTime = start });
+
+            // Five recipients at 2 per batch: the reads at 9:00, 9:30 and 10:00 send 2, 2 and 1,
+            // and the read at 10:30 finds the schedule switched off.
+            List<List<string>> batches = SendAll(schedule, start);
+            Assert.Equal(new[] { 2, 2, 1 }, batches.Select(b => b.Count));
+            Assert.Equal(5, batches.SelectMany(b => b).Distinct().Count());
+            Assert.Contains("Dear Ivy Tester", Message(batches[2].Single()));
+            Assert.False(schedules.EmailScheduleGet(Filter("ID", schedule.ID)).Single().IsEmailScheduled);
+            Assert.False(mails.EmailGet(Filter("ID", schedule.EmailRowId)).Single().IsScheduled);
+            Assert.Equal(5, Convert.ToInt32(new EmailTemplateManager().GetSentEmailSampleWise(sample.ID).Rows[0]["SentCount"]));
         }
 
         [Fact]
